In a crowded fight the raid HUD loses information. A marker's label vanishes without trace when the one place it may go is taken, and near the left screen edge it covers its own symbol. The locked target's readout is drawn over labels and visible panels, and distances beside edge arrows can print across each other. Labels should use free space around their marker, and those that still do not fit should show as a count beside the label in their way. The target readout should come first and keep clear of panels. Edge distances should move inward when blocked but never disappear.

The marker code gives every label exactly one position. It projects the world point, projects a second point one camera-right unit away, and pushes the text opposite to that direction by 20 px plus half its width. If the resulting rectangle touches anything in `labels`, `Marker` returns and the text is gone. The symbol stays, but nothing tells the pilot that a name and range were withheld.

The file already half intends to say so. The pass ends with a loop that draws `+{l.Count}` for every entry whose `Count` is above zero, and `drawnLabels` is declared just above `Marker`. Yet the seeded panels and the labels themselves are all added with -1, so the loop can never draw anything. The need is to finish that idea, not to invent a new indicator.

The single position is also less flexible than it looks. The offset point lies at the same camera depth as the marker, so its projection is directly to the right on screen, and the label always goes left. I can therefore drop the second projection and work with plain screen directions: left first, which keeps today's spot, then right, above and below. The first spot whose rectangle is free wins, using the same one-pixel growth in the overlap test.

Take four markers with 80 px wide, 17 px high labels at (500,300), (510,305), (505,310) and (500,305), handled in that order. Today the first is written at (400,304) and the other three vanish, because each left-hand rectangle overlaps the first. With four sides to try, the second goes to (530,309) on the right, the third finds left, right and above taken and lands below at (465,334), and the fourth finds nothing. It becomes a `+1` beside the first label.

The count goes to the first label found in the way, going through the sides in order. Panels keep -1 and never collect a count, since a number floating beside the radar would not say what it refers to. If only panels block a marker, its symbol stands alone as it does now. The count is of labels, not ships, so a grouped contact that loses its text adds one.

The badge position needs care. The dormant loop would write it just past the bottom right corner of the label, and for a label on the left that is where the marker's own symbol sits. So each label entry also remembers whether its badge belongs on the left. The outer side is tried first, then the other, and if neither is free the outer one is used, clamped to the screen. Badges are reserved too, so later text avoids them.

Clamping has a flaw of its own. A marker at x = 30 with an 80 px label wants x = -70, which is clamped to 4, and the text then spans 4 to 84, right across the symbol. I skip any side whose clamped rectangle contains the marker point, so this label moves to x = 50 when that side is free. Markers projected outside the screen are not affected by that check, because their clamped rectangle does not contain the point.

The locked target's readout ignores the occupied list entirely. It is drawn after the contact markers, goes right of the bracket, flips left if it would pass the right edge, and is then clamped. A contact label already written there is simply overprinted, and so is a visible panel. Since the locked target matters most, it should claim its space before any contact label is placed. That means running it first, so I split it out of `DrawContacts` into its own method, which also keeps its early returns from cutting anything else short.

For the readout I keep right, then left, and add below and above the bracket. A 130 px readout for a target at (1000,500) with a half-size of 52 on a 1920×1080 screen still goes to (1058,448). If a panel covers that area it goes to x = 812 instead. A target at x = 1850 still flips left to 1662. When no side fits, or the target is in front of the camera but projects off-screen, the present clamped position is the fallback, so the readout is always drawn.

One visible consequence of running it first is that contact symbols now paint over the bracket and readout rather than under them. I accept that: the symbols are thin outlines. I do not reserve the bracket itself, because at its 140 px limit it spans 280 px and would push away or fold many labels near a large target. While gun control is active the method still returns after the bracket, so nothing is reserved for a readout that is not drawn.

Edge arrow distances have the same problem at smaller scale. Each one is written 20 px inward from its arrow with no check at all. Two arrows on the top rail 26 px apart, each pointing nearly straight up, put two texts of about 43 px on the same baseline, and they print across each other. I try the present spot, then 26 and 52 px further inward. For arrows at y = 40 the first distance sits at a baseline of 64 and the second at 90.

Unlike marker labels, these distances are never folded into a count. The distance is most of what an edge arrow says, so if all three spots are blocked it is written at the present one. Arrows themselves keep their positions. The text runs last, so it gives way to marker labels and badges and not the other way round.

I considered carrying on with a single spot and only filling in the count, which is the smallest way to wake the badge loop. It would fold labels that have plenty of room on the other side, which is a poor trade in a fight. A full solver that rearranges all labels together would pack better, but it would shuffle text each frame. Greedy placement in a fixed order is predictable, though a label can still change sides as ships drift. `Marker` receives no identity to remember a side by, so I leave that alone. Its signature must also stay as it is, because `BaseView.DrawMarkers` takes it as a delegate.

The occupied list becomes a field cleared where the local one is created, since several methods now need it. Checks should pin down that a lone marker away from the screen edges keeps its left-hand label, that the four-marker example gives three labels and one `+1`, that a label blocked only by a panel makes no badge, that a marker at x = 30 is not covered by its own text, and that the target readout avoids a visible panel when another side is open. An edge distance with every spot blocked must still be written.

@@ -1,8 +1,9 @@
 /*
  * Draws the raid HUD overlay each frame from the client state and the camera. It draws toasts, the
- * damage vignette, the hit marker, the reticle and the velocity markers, then contacts, gates,
- * base markers and grouped cargo. Screen-space markers share a `labels` list of occupied
- * rectangles, so a label that would overlap a visible panel or an earlier label is dropped.
+ * damage vignette, the hit marker, the reticle and the velocity markers, then the locked target,
+ * contacts, gates, base markers and grouped cargo. Screen-space text shares the `_labelRects` list
+ * of occupied rectangles. A marker label tries each side of its symbol, and one that fits nowhere
+ * is counted in a "+N" badge beside the label that blocked it.
  * Targets that are off-screen or behind the camera are queued into `_edges` by `EdgeArrow` during
  * the pass. `FlushEdges` then merges those per screen sector, spreads them apart, draws them and
  * clears the queue. `LootDropCue` plays a sound for containers the first time they are seen.
@@ -21,6 +22,16 @@
 
 public partial class RaidHud : Control
 {
+	/// <summary>
+	/// Screen areas taken by panels and text in the current frame. A Count of -1 marks an area that
+	/// never carries a "+N" badge. Marker labels start at 0 and count the labels they pushed out.
+	/// `BadgeLeft` puts the badge on the left end, away from the symbol the label belongs to.
+	/// </summary>
+	private readonly List<(Rect2 Rect, int Count, bool BadgeLeft)> _labelRects = [];
+
+	/// <summary>Sides of a marker symbol where its label may go, in order of preference.</summary>
+	private static readonly Vector2[] LabelSides = [Vector2.Left, Vector2.Right, Vector2.Up, Vector2.Down];
+
     /// <summary>
     /// The id is added to `_knownContainers` before the other checks run, so each container can cue
     /// at most once. Containers present on the first call are only recorded, because
@@ -119,37 +130,27 @@
 		if (Session.Mode == ViewMode.Walking) return;
 
 		// contact markers
-		var labels = new List<(Rect2 Rect, int Count)>();
+		_labelRects.Clear();
 		// Visible panels are seeded as occupied rectangles so contact labels avoid them. A Count
 		// of -1 marks an entry that has no "+N" badge.
 		foreach (Control p in new Control[] { _contactsPanel, _sysPanel, _radar.GetParent<Control>(), _strip })
-			if (p.Visible) labels.Add((p.GetGlobalRect(), -1));
-		if (Session.Mode is ViewMode.Base or ViewMode.Season) foreach (var r in V3Rects(center)) labels.Add((r, -1));
-		int drawnLabels = 0;
-		// Draws the symbol whenever the point is in front of the camera. The label is drawn only
-		// within 6000 units and only if its rectangle overlaps no occupied rectangle, so earlier
-		// calls win label space.
+			if (p.Visible) _labelRects.Add((p.GetGlobalRect(), -1, false));
+		if (Session.Mode is ViewMode.Base or ViewMode.Season) foreach (var r in V3Rects(center)) _labelRects.Add((r, -1, false));
+		// Draws the symbol whenever the point is in front of the camera. The label is placed only
+		// within 6000 units. Earlier calls win label space, and later ones move to another side or
+		// end up in a badge.
 		void Marker(Vector3 world, Color col, string label, float size, bool sqr = false) {
 			if (cam.IsPositionBehind(world)) return;
 			Vector2 sp = cam.UnprojectPosition(world);
 			float d = world.DistanceTo(me);
-			// `v` is the on-screen direction of the camera's right axis. The label is pushed
-			// opposite to it by 20 px plus half its width times |v.X|.
-			Vector2 v = (cam.UnprojectPosition(world + cam.GlobalTransform.Basis.X) - sp).Normalized();
-			Vector2 labelSpot = sp - v * (20 + font.GetStringSize(label, HorizontalAlignment.Left, -1, 12).X * 0.5f * Mathf.Abs(v.X)) - new Vector2(font.GetStringSize(label, HorizontalAlignment.Left, -1, 12).X * 0.5f, -4);
-			labelSpot.X = Mathf.Clamp(labelSpot.X, 4, Size.X - font.GetStringSize(label, HorizontalAlignment.Left, -1, 12).X - 4);
-			labelSpot.Y = Mathf.Clamp(labelSpot.Y, 14, Size.Y - 4);
-			Rect2 lr = new(labelSpot - new Vector2(0, 11), font.GetStringSize(label, HorizontalAlignment.Left, -1, 12) + new Vector2(6, 6));
 			var col2 = col; col2.A = 0.85f;
 			if (sqr) DrawRect(new Rect2(sp - new Vector2(size / 2, size / 2), new Vector2(size, size)), col2, false, 1.8f);
 			else DrawArc(sp, size, 0, Mathf.Tau, 20, col2, 1.8f, true);
-			if (d < 6000) {
-				if (labels.Any(r => r.Rect.Intersects(lr.Grow(1)))) return;
-				labels.Add((lr, -1));
-				DrawString(font, labelSpot, label, HorizontalAlignment.Left, -1, 12, col);
-			}
-		}
-		DrawContacts(c, cam, me, font, Marker);
+			if (d < 6000 && !string.IsNullOrEmpty(label)) PlaceLabel(font, label, sp, col);
+		}
+		// The locked target goes first so its readout claims space before any contact label.
+		DrawLockedTarget(c, cam, me, font);
+		DrawContacts(c, cam, me, Marker);
 
 		// gates in active systems
 		if (Session.World is { } w) foreach (var gg in w.Layout.Gates)
@@ -181,17 +182,116 @@
 			else groups.Add((sp, cc.Pos, d, 1));
 		}
 		foreach (var (sp, world, d, count) in groups) Marker(world, UiTheme.Amber, count > 1 ? $"Cargo ×{count} · {d / 1000f:0.0} km" : $"Cargo {d:0} m", 5);
-		foreach (var l in labels.Where(l => l.Count > 0)) DrawString(font, l.Rect.End + new Vector2(4, -2), $"+{l.Count}", HorizontalAlignment.Left, -1, 12, UiTheme.TextDim);
+		DrawHiddenBadges(font);
 
 		FlushEdges();
+	}
+
+	// label layout
+
+	/// <summary>
+	/// Baseline start of a 12 px label pushed from `anchor` along `dir` by `gap` px plus half the
+	/// text width times |dir.X|, kept on screen.
+	/// </summary>
+	private Vector2 LabelSpot(Font font, string text, Vector2 anchor, Vector2 dir, float gap)
+	{
+		float w = font.GetStringSize(text, HorizontalAlignment.Left, -1, 12).X;
+		Vector2 spot = anchor + dir * (gap + w * 0.5f * Mathf.Abs(dir.X)) - new Vector2(w * 0.5f, -4);
+		spot.X = Mathf.Clamp(spot.X, 4, Size.X - w - 4);
+		spot.Y = Mathf.Clamp(spot.Y, 14, Size.Y - 4);
+		return spot;
+	}
+
+	/// <summary>Area covered by a 12 px label whose baseline starts at `spot`, with a small margin.</summary>
+	private static Rect2 LabelRect(Font font, string text, Vector2 spot) =>
+		new(spot - new Vector2(0, 11), font.GetStringSize(text, HorizontalAlignment.Left, -1, 12) + new Vector2(6, 6));
+
+	private bool IsLabelSpaceFree(Rect2 area)
+	{
+		Rect2 grown = area.Grow(1);
+		return !_labelRects.Any(r => r.Rect.Intersects(grown));
+	}
+
+	/// <summary>
+	/// Draws a marker label on the first free side of its symbol. If every side is taken, the label
+	/// is added to the count of the first marker label found in the way. Panels collect no count,
+	/// so a label blocked only by panels leaves just the symbol.
+	/// </summary>
+	private void PlaceLabel(Font font, string text, Vector2 sp, Color col)
+	{
+		int blocker = -1;
+		foreach (var side in LabelSides)
+		{
+			Vector2 spot = LabelSpot(font, text, sp, side, 20);
+			Rect2 rect = LabelRect(font, text, spot);
+			// Near a screen edge the clamp can push the text back over its own symbol.
+			if (rect.HasPoint(sp)) continue;
+			if (IsLabelSpaceFree(rect))
+			{
+				_labelRects.Add((rect, 0, side == Vector2.Left));
+				DrawString(font, spot, text, HorizontalAlignment.Left, -1, 12, col);
+				return;
+			}
+			if (blocker < 0) blocker = _labelRects.FindIndex(r => r.Count >= 0 && r.Rect.Intersects(rect.Grow(1)));
+		}
+		if (blocker >= 0) _labelRects[blocker] = _labelRects[blocker] with { Count = _labelRects[blocker].Count + 1 };
+	}
+
+	/// <summary>
+	/// Draws "+N" beside each label that pushed others out. The end away from the symbol is tried
+	/// first, then the other end. If neither is free, the first one is used anyway.
+	/// </summary>
+	private void DrawHiddenBadges(Font font)
+	{
+		// Badges are appended to the list as they are drawn, so only the entries present now are
+		// visited.
+		int n = _labelRects.Count;
+		for (int i = 0; i < n; i++)
+		{
+			var (rect, count, badgeLeft) = _labelRects[i];
+			if (count <= 0) continue;
+			string text = $"+{count}";
+			float w = font.GetStringSize(text, HorizontalAlignment.Left, -1, 12).X, y = rect.Position.Y + 11;
+			bool Fits(Vector2 at) => at.X >= 4 && at.X + w <= Size.X - 4 && IsLabelSpaceFree(LabelRect(font, text, at));
+
+			Vector2 left = new(rect.Position.X - w - 8, y), right = new(rect.End.X + 2, y);
+			Vector2 outer = badgeLeft ? left : right, inner = badgeLeft ? right : left;
+			Vector2 spot = !Fits(outer) && Fits(inner) ? inner : outer;
+			spot.X = Mathf.Clamp(spot.X, 4, Size.X - w - 4);
+			_labelRects.Add((LabelRect(font, text, spot), -1, false));
+			DrawString(font, spot, text, HorizontalAlignment.Left, -1, 12, UiTheme.TextDim);
+		}
+	}
+
+	/// <summary>
+	/// Top-left corner for the locked target's readout: right of the bracket, then left, below and
+	/// above, taking the first that is on screen and free. If none is, or the target itself is
+	/// off-screen, the readout is clamped to the screen beside the bracket.
+	/// </summary>
+	private Vector2 PlaceTargetPanel(Vector2 sp, float box, Vector2 size)
+	{
+		// Largest corner position that still leaves a 6 px margin.
+		Vector2 limit = new(Mathf.Max(6f, Size.X - size.X - 6f), Mathf.Max(6f, Size.Y - size.Y - 6f));
+		float x = Mathf.Clamp(sp.X - box, 6f, limit.X), y = Mathf.Clamp(sp.Y - box, 6f, limit.Y);
+		Vector2 right = new(sp.X + box + 6f, y), left = new(sp.X - box - 6f - size.X, y);
+		Vector2 below = new(x, sp.Y + box + 6f), above = new(x, sp.Y - box - 6f - size.Y);
+
+		if (new Rect2(Vector2.Zero, Size).HasPoint(sp))
+			foreach (var spot in new[] { right, left, below, above })
+			{
+				bool onScreen = spot.X >= 6f && spot.Y >= 6f && spot.X <= limit.X && spot.Y <= limit.Y;
+				if (onScreen && IsLabelSpaceFree(new Rect2(spot, size))) return spot;
+			}
+
+		float fallback = right.X > limit.X ? left.X : right.X;
+		return new Vector2(Mathf.Clamp(fallback, 6f, limit.X), y);
 	}
 
 	// helpers
 	private static float Priority(ClientShip s, float d) => (s.Debris ? 0 : s.Npc ? 2 : 1) * 100_000 - d;
 
-		private void DrawContacts(RaidClient c, Camera3D cam, Vector3 me, Font font, Action<Vector3, Color, string, float, bool> marker)
-		{
-			c.Ships.TryGetValue(c.MyShip, out var own);
+		private void DrawContacts(RaidClient c, Camera3D cam, Vector3 me, Action<Vector3, Color, string, float, bool> marker)
+		{
 			var groups = new List<(Vector2 Sp, ClientShip S, float D, List<ClientShip> Members)>();
 			var screenSize = Size;
 
@@ -235,6 +335,16 @@
 				string label = d < 6_000 ? members.Count > 1 ? $"{s.Name} ×{members.Count}  {d / 1000f:0.0} km" : $"{s.Name}  {d:0} m" : string.Empty;
 				marker(world, FactionColor(s), label, members.Count > 1 ? 12 : 9, false);
 			}
+		}
+
+		/// <summary>
+		/// Draws the bracket, readout and lead marker of the locked ship. Only the readout is
+		/// reserved in `_labelRects`: the bracket can span 280 px and would push out too many labels.
+		/// </summary>
+		private void DrawLockedTarget(RaidClient c, Camera3D cam, Vector3 me, Font font)
+		{
+			c.Ships.TryGetValue(c.MyShip, out var own);
+			var screenSize = Size;
 
 			if (c.Own.Lock != 0 && c.Ships.TryGetValue(c.Own.Lock, out var tgt) && Session.ShipNodes.TryGetValue(tgt.Id, out var tn))
 			{
@@ -271,12 +381,9 @@
 				string info = $"{d:0} m  {(closure >= 0 ? "▼" : "▲")}{Mathf.Abs(closure):0} m/s";
 				float panelWidth = Mathf.Max(130f, Mathf.Max(font.GetStringSize(tgt.Name, HorizontalAlignment.Left, -1, 13).X, Mono.GetStringSize(info, HorizontalAlignment.Left, -1, 12).X));
 
-				var infoPanel = sp + new Vector2(box + 6, -box);
-				// The panel flips to the left of the bracket if it would run past the right edge.
-				if (infoPanel.X + panelWidth > Size.X - 6) infoPanel.X = sp.X - box - 6 - panelWidth;
-
-				infoPanel.X = Mathf.Clamp(infoPanel.X, 6f, Mathf.Max(6f, Size.X - panelWidth - 6f));
-				infoPanel.Y = Mathf.Clamp(infoPanel.Y, 6f, Mathf.Max(6f, Size.Y - 40f - 6f));
+				Vector2 panelSize = new(panelWidth, 40f);
+				Vector2 infoPanel = PlaceTargetPanel(sp, box, panelSize);
+				_labelRects.Add((new Rect2(infoPanel, panelSize), -1, false));
 
 				DrawString(font, infoPanel + new Vector2(0, 10), tgt.Name, HorizontalAlignment.Left, panelWidth, 13, amber);
 				DrawString(Mono, infoPanel + new Vector2(0, 24), info, HorizontalAlignment.Left, -1, 12, UiTheme.Text);
@@ -353,9 +460,17 @@
 				var perp = new Vector2(-dir.Y, dir.X);
 				DrawColoredPolygon([p + dir * 12, p - dir * 6 + perp * 7, p - dir * 6 - perp * 7], col with { A = 0.85f });
 				string s = n > 1 ? $"{km:0.0} km ×{n}" : $"{km:0.0} km";
-				float w = Mono.GetStringSize(s, HorizontalAlignment.Left, -1, 12).X;
-				Vector2 at = p - dir * (20 + w * 0.5f * Mathf.Abs(dir.X)) - new Vector2(w * 0.5f, -4);
-				at.X = Mathf.Clamp(at.X, 4, Size.X - w - 4); at.Y = Mathf.Clamp(at.Y, 14, Size.Y - 4);
+				// The distance steps inward by 26 px, up to twice, until it is clear of other text.
+				// It is never dropped: with every spot taken it stays next to the arrow.
+				Vector2 at = LabelSpot(Mono, s, p, -dir, 20);
+				for (int row = 0; row < 3; row++)
+				{
+					Vector2 spot = LabelSpot(Mono, s, p, -dir, 20 + 26 * row);
+					if (!IsLabelSpaceFree(LabelRect(Mono, s, spot))) continue;
+					at = spot;
+					break;
+				}
+				_labelRects.Add((LabelRect(Mono, s, at), -1, false));
 				DrawString(Mono, at, s, HorizontalAlignment.Left, -1, 12, col);
 			}
 			_edges.Clear();
